The password number check is all or nothing: a password either satisfies the number pattern or it doesn't. A screen that needs two or three numbers can't ask for them, and one that wants to hint "two more numbers needed" gets only a bare false.

Let callers set MinimumNumberCount on the validator, defaulting to 1 and refusing anything below 1. Let them call GetMissingNumberCount with a value to learn how many numbers it still lacks, 0 meaning it passes. IsValid must honour the minimum. Validators left at the default must answer exactly as today, and the server setting must keep its meaning.

Today IsValid has three steps. If RequireNumber is off it returns true; otherwise it turns the value into a string and hands it to ValidateRequireNumber, which refuses empty input and then returns NumberRegex.IsMatch. The whole answer is therefore one boolean from one pattern match. Nothing in that path knows how many numbers the password holds, so a caller can neither ask for more than one nor explain how far short the input falls.

The obvious place to put a count is the setting itself, since Create already parses it as an integer. I decide against that. The header comment says any nonzero integer means required, and Convert.ToBoolean makes 2 behave just like 1. An installation that stores 2 or 5 there today gets a plain on switch, and reading the same value as a count would change which passwords it accepts. So the count becomes a property on the instance, and the comment beside the conversion says outright that the integer is not a count.

The next question is how to count. Counting the matches of NumberRegex is tempting, but the pattern text comes from resources and I can't rely on its shape. A pattern that matches one digit would give one match per digit, one that matches a run of digits would give one per run, and one that spans the whole password would give a single match however many digits are inside. Counting characters with char.IsDigit gives a number that means the same thing whatever the pattern looks like.

That leaves two judges, and they can disagree, so I need a rule. The pattern stays the authority on whether the password has a number at all, because that is what it decides now. If it matches, I treat the password as holding at least one number, even if char.IsDigit finds none. If it doesn't match, I cap the count at one below the minimum, so at least one number is always reported missing. With the minimum at 1, the missing count is then 0 exactly when the pattern matches and 1 when it does not, which is the present answer for every non-empty string.

Suppose the pattern looks for a digit anywhere. Under the present lines "summer" gives false and "summer7" gives true. Under the new lines with the default minimum, "summer" has one number missing, so IsValid is false, and "summer7" has none missing, so it is true. With the minimum set to 3, "summer7" counts one digit and lacks two, so IsValid becomes false, while "summer789" counts three and passes. The present code accepts both of those and has no way to tell them apart.

Empty input needs its own branch. Convert.ToString turns a null value into an empty string, and today that fails before the regex runs. I keep that shortcut and let it report the full minimum as missing, so an empty box with a minimum of 3 says 3. When RequireNumber is off, the missing count is 0 before the value is even converted, so every value still passes, whatever the minimum is.

A minimum of 0 or less would quietly become a second off switch beside RequireNumber, and it would break the capping rule, since one below the minimum would turn negative. The setter therefore throws ArgumentOutOfRangeException for anything under 1. The private constructor assigns the starting value of 1, which suits its comment about accounting for every property at creation, and it goes through the property so there is only one way in.

I want IsValid to be nothing more than a test that the missing count is 0. If the two methods each kept their own logic, a screen could one day show "0 more needed" beside a refused password. ValidateRequireNumber is private and its two checks move into the new method, so it goes away. SecurityHelper assigns the result of Create to User.PasswordRequireNumberValidator; Create keeps its signature and return type, and that instance starts with a minimum of 1, so it behaves as before. Whether that property exposes the concrete type, so that a screen can reach the new members through it, still has to be checked.

One limit deserves to be known. char.IsDigit accepts decimal digits from other scripts, which a pattern restricted to 0 to 9 would not. With a minimum of 2, a password holding one ordinary digit and one Arabic-Indic digit would count as two. I accept this because it only matters above the default, and the pattern still has to match before anything passes.

Tests should pin the default first: for a password that matches, one that does not, an empty string and null, IsValid gives what it gives now. Then a minimum of 3 with zero, one, three and four digits should report 3, 2, 0 and 0 missing, given a pattern that looks for a digit anywhere. Two more cases cover RequireNumber off with a high minimum, which reports 0, and setting the minimum to 0, which throws. A setting value of 2 should still leave the minimum at 1.

@@ -2,6 +2,8 @@
  * Checks that a password matches the number pattern from the validation-pattern resources when a
  * server setting requires it. Create reads PasswordRequireNumber once. A missing or non-integer
  * value defaults to required, any nonzero integer means required, and 0 lets every value pass.
+ * One number is enough unless a caller raises MinimumNumberCount; GetMissingNumberCount tells how
+ * many numbers a value still lacks.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly Regex NumberRegex;
 
+        /// <summary>
+        /// Backs MinimumNumberCount, whose setter keeps it at 1 or more.
+        /// </summary>
+        private int MinimumCount;
+
         #endregion Fields
 
 
@@ -34,6 +41,21 @@
             set;
         }
 
+        /// <summary>
+        /// How many numbers a password needs while RequireNumber is on. Use RequireNumber, not a
+        /// minimum of 0, to turn the check off.
+        /// </summary>
+        public int MinimumNumberCount
+        {
+            get { return MinimumCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The minimum number count must be at least 1.");
+                MinimumCount = value;
+            }
+        }
+
         #endregion Properties
 
 
@@ -42,6 +64,7 @@
         // A private constructor allow us to check in instance creation that all properties are accounted for.
         private UMSPasswordRequireNumberValidator()
         {
+            MinimumNumberCount = 1;
             // The pattern text comes from resources. IsMatch succeeds on a match anywhere in the
             // string, so whether the whole password must match depends on that pattern.
             NumberRegex = new Regex(ResourceHolder.GetValidationPatterns(ControlEnumerations.ValidationPatterns.Number), RegexOptions.None);
@@ -56,7 +79,8 @@
             if (Setting == null || !int.TryParse(Setting.SettingValue, out RequireValue))
                 RequireValue = 1;
             // Convert.ToBoolean maps 0 to false and any other integer to true, so 0 turns the
-            // check off.
+            // check off. The integer is not a count: 2 turns the check on just as 1 does, and
+            // MinimumNumberCount stays at its default.
             Validator.RequireNumber = Convert.ToBoolean(RequireValue);
             return Validator;
         }
@@ -68,21 +92,41 @@
 
         public bool IsValid(object Instance, object Value)
         {
-            if (!RequireNumber)
-                return true;
-            string Password = Convert.ToString(Value); // NOTE: Avoid Nullable<T> and null issues
-            if (!ValidateRequireNumber(Password))
-                return false;
-            return true;
+            return GetMissingNumberCount(Value) == 0;
         }
 
-        private bool ValidateRequireNumber(string Password)
+        /// <summary>
+        /// Returns how many more numbers the value needs, or 0 when it passes the check.
+        /// </summary>
+        public int GetMissingNumberCount(object Value)
         {
-            // Empty input fails without running the regex; a null value has already become empty
-            // through Convert.ToString.
+            if (!RequireNumber)
+                return 0;
+            string Password = Convert.ToString(Value); // NOTE: Avoid Nullable<T> and null issues
+            // Empty input lacks every number, without running the regex; a null value has already
+            // become empty through Convert.ToString.
             if (string.IsNullOrEmpty(Password))
-                return false;
-            return NumberRegex.IsMatch(Password);
+                return MinimumNumberCount;
+
+            // The pattern decides whether there is a number at all. The digit count only matters
+            // for a minimum above 1.
+            int Found = CountDigits(Password);
+            if (NumberRegex.IsMatch(Password))
+                Found = Math.Max(Found, 1);
+            else
+                Found = Math.Min(Found, MinimumNumberCount - 1);
+            return Math.Max(MinimumNumberCount - Found, 0);
+        }
+
+        private static int CountDigits(string Password)
+        {
+            int Count = 0;
+            foreach (char Character in Password)
+            {
+                if (char.IsDigit(Character))
+                    Count++;
+            }
+            return Count;
         }
 
         public bool UpdateErrorMessage(ref ControlEnumerations.ClientExceptionName ClientExceptionName, ref string[] ReplacementText)
